When a cinematic ends and the in-game hero takes over, the hero often lands beside the spot where the cinematic hero was standing. The error grows when the two stand with their feet at different widths, or when the in-game hero has to turn to match. If the ankle joints are missing on the cinematic model, the in-game hero is pushed sideways from wherever it was. After the handover the in-game hero should have the cinematic hero's rotation and stand centred on the same footing. If a foot joint is missing on either model, it should stand at the cinematic hero's position.

MatchTransformFromFeet should put the in-game hero where the cinematic hero stands, using the feet rather than the root, because the two models can hold their roots differently relative to their feet. The lines there now get this wrong in three ways, and all three show up as a visible jump at the end of a cutscene. CutscenePlayer passes the cutscene's placeHeroWhenDone setting into this handover, so any cutscene that asks for the hero to be placed depends on it.

The first fault is the reference point. For both models it is right plus half of right minus left, which is not between the feet: it lies outside the right foot by half the stance width. If both stances are equally wide, that error cancels. If they differ, the whole difference in width survives as an offset between the two midpoints. The existing comment's own example shows it: ankles at (1,0,0) and (-1,0,0) give newPos (2,0,0), and a hero at (5,0,0) with feet at (5.5,0,0) and (4.5,0,0) ends at (1,0,0). Its feet are then at 1.5 and 0.5 on x, centred on 1, while the ankles are centred on 0. With a true midpoint, and both models unrotated, the hero ends at (0,0,0) with its feet at 0.5 and -0.5.

The second fault is the order. posOffset is measured while dst still has its old rotation, and the rotation is assigned last. Turning dst swings its feet around the root, so the offset no longer describes where they are. Take a hero at the origin, unrotated, with feet at (0.5,0,1) and (-0.5,0,1), and a cinematic hero turned 180 degrees about y with its right ankle at (-0.5,0,0) and its left at (0.5,0,0). The current lines put the hero at (-2,0,-1), and after the turn its feet are centred on (-2,0,-2). With the rotation set first and midpoints compared, the hero goes to (0,0,1) and each foot lands exactly on its ankle.

The third fault is the handling of missing joints. The two null checks are independent, so when the ankles are missing, newPos stays at dst's own position but the foot offset is still subtracted. The hero at (5,0,0) from the first example then slides to (4,0,0), which matches nothing. When only the feet are missing, the hero's root is put on the skewed ankle point instead.

The simplest cure for all three is to let the plain root match happen first. MatchTransform already copies position and rotation from src to dst, so calling it at the top gives the final rotation before any foot is read, and it leaves a sensible position if the feet cannot be used. After that, only one correction remains: add the ankle midpoint minus the foot midpoint to dst's position. That shift moves the feet by the same amount, so their midpoint lands on the ankles' wherever the root started.

I considered keeping the newPos and posOffset arithmetic and only moving the rotation up, but the separate null checks would still allow a half-applied offset. Requiring all four joints before shifting is clearer. It does change what happens with incomplete rigs: they now end at the cinematic hero's root position, instead of the hero's old spot less an offset, or the ankle point.

The midpoint calculation is needed once per model, so a small private helper keeps the two from drifting apart. The comment in the method and the summary that describes the handover both need rewording, since the old formula and its worked example stop being true. The bone lookups themselves can stay, because they return the same objects before and after the turn; only the positions read from them must be fresh.

A test should use two simple hierarchies and check the midpoint of dst's feet against the midpoint of src's ankles, once with different stance widths and once with a half turn. A third case should leave out one ankle and expect dst at src's position and rotation. I also want to check by eye that the shift looks right vertically, since it probably relies on the ankle and foot joints sitting at similar heights.

@@ -610,8 +610,9 @@
 		}
 		
 		/// <summary>
-		/// Hands poses from the end of a cinematic back to the in-game objects. The hero is placed
-		/// by its feet and the movement forward target is updated. The NPC is matched whenever its
+		/// Hands poses from the end of a cinematic back to the in-game objects. The hero takes the
+		/// cinematic rotation and is placed by the midpoint between its feet, or by its root when a
+		/// foot joint is missing. The movement forward target is updated. The NPC is matched whenever its
 		/// cinematic object exists, and the nemesis only when placeXariel is set and an in-game
 		/// nemesis exists. For the camera, placeCameraBehindHero resets MouseOrbit; otherwise the
 		/// cached camera transform is copied across, or, for CutsceneType.Cut with no cached
@@ -652,29 +653,29 @@
 			dst.transform.rotation = src.transform.rotation;
 		}
 		private static void MatchTransformFromFeet (GameObject src, GameObject dst) {
-			// Moves dst so that its feet reference point lands on src's ankle reference point.
-			// Both points use the same formula, right + (right - left) / 2. Example: src ankles at
-			// right (1,0,0), left (-1,0,0) give newPos (2,0,0). dst at (5,0,0) with feet at
-			// (5.5,0,0) and (4.5,0,0) gives a point at (6,0,0) and offset (1,0,0), so dst ends at
-			// (1,0,0). If the ankles are missing, newPos stays at dst's position; if the feet are
-			// missing, the offset is zero.
+			// Copies src's position and rotation first, then shifts dst so that the midpoint
+			// between its feet lands on the midpoint between src's ankles. The feet have to be read
+			// after the rotation is set, because turning dst swings them around its root. Example:
+			// src ankles at (1,0,0) and (-1,0,0) have their midpoint at (0,0,0). If dst's feet are
+			// at (0.5,0,1) and (-0.5,0,1) after the copy, dst is shifted by (0,0,-1). If any of the
+			// four joints is missing, dst stays at src's position.
+			MatchTransform (src, dst);
+			
 			GameObject rightAnkle = src.GetChildGameObjectWithName("Angel_rt_ankleWeight_jnt", true);
 			GameObject leftAnkle = src.GetChildGameObjectWithName("Angel_lf_ankleWeight_jnt", true);
 			GameObject rightFoot = Seltalio.data.Hero.boneList.GetBone(dst, "RightFoot");
 			GameObject leftFoot = Seltalio.data.Hero.boneList.GetBone(dst, "LeftFoot");
 			
-			Vector3 newPos = dst.transform.position;
-			Vector3 posOffset = Vector3.zero;
-			
-			if (rightAnkle != null && leftAnkle != null) {
-				newPos = rightAnkle.transform.position + (rightAnkle.transform.position - leftAnkle.transform.position) / 2f;
-			} 
-			if (rightFoot != null && leftFoot != null) {
-				posOffset = rightFoot.transform.position + (rightFoot.transform.position - leftFoot.transform.position) / 2f;
-				posOffset -= dst.transform.position;
-			}
-			dst.transform.position = newPos - posOffset;
-			dst.transform.rotation = src.transform.rotation;
+			if (rightAnkle != null && leftAnkle != null && rightFoot != null && leftFoot != null) {
+				Vector3 srcFeet = GetMidpoint (rightAnkle, leftAnkle);
+				Vector3 dstFeet = GetMidpoint (rightFoot, leftFoot);
+				dst.transform.position += srcFeet - dstFeet;
+			}
+		}
+		
+		private static Vector3 GetMidpoint (GameObject right, GameObject left) {
+			// World position halfway between the two objects.
+			return (right.transform.position + left.transform.position) / 2f;
 		}
 		
 		private static void GameObjectDestroy (GameObject go) {
